Every sprite in the icon painter is built with one sample per pixel, taken at the pixel's centre, against hard thresholds. Circles, the diamond, the triangle, the tick and the clock hands all come out with stair-stepped edges. The pattern stripes, dots and the dash do too, and bilinear filtering cannot hide this at these sizes.

The sprites should be anti-aliased instead. A pixel that an edge crosses should blend the colours on both sides. A shape fading into clear should keep its own colour and not darken into a grey fringe. Shapes, sizes, colours, tiling and sprite scale must stay exactly as they are.

Today each texture is filled by a double loop that calls the paint function once per pixel. In Make that call is at ((column + 0.5) / Size * 2 - 1, (row + 0.5) / Size * 2 - 1). In MakeTile it is at ((column + 0.5) / 32, (row + 0.5) / 32). The paint functions are almost all step functions. Pixel compares a radius, a diamond sum or a triangle term against fixed cut-offs, the ring compares against 0.12 and 0.20, and the patterns compare a Repeat value against a threshold. A pixel therefore takes whichever band its centre lands in, and every curved or slanted boundary becomes a staircase. The cause is the single point sample, not the shapes themselves.

The texture's bilinear filter does not fix this. It only interpolates between texels that are already stepped, so it softens the stairs a little without removing them.

A 64 px icon drawn at small size on the map makes this very visible. The tiling stripes of the danger pattern are at 45 degrees, which is the worst case for stepping.

I see three ways to fix it. The first is to rewrite Pixel, the ring and PatternPixel as signed-distance functions and blend by distance over a pixel width. That touches every shape and every threshold, and it would be easy to shift a shape's geometry while doing it. The second is to render at a larger size and downscale, but Size doubles as pixels per unit, so that would either change the world size of the icons or need a second constant and a resampling step. The third is to supersample: take a small grid of sample points inside each pixel and average them. The paint functions stay the single description of each shape and need no change at all. Only the baking step changes, and it is shared by Make and MakeTile. I am taking the third way.

Make and MakeTile duplicate almost all of their texture set-up. Both create an RGBA32 texture named "Room Marks " plus the name, use bilinear filtering, fill a pixel array, call SetPixels and call Apply(false, true). They differ only in size, wrap mode and the coordinate mapping. I am folding that shared work into one baking routine that paints over 0 to 1 and takes the size and wrap mode as arguments. MakeTile passes its paint function straight through with Repeat. Make passes Clamp and wraps its paint in a lambda that maps u and v to u * 2 - 1 and v * 2 - 1. That is the same centred mapping as before, just applied to sub-pixel positions. Sprite creation stays in each caller with its current rect, pivot, pixels per unit and, for tiles, the 200 units and FullRect mesh. Sprite scale and PatternTile do not move.

The averaging has to be weighted by alpha. Clear is (0, 0, 0, 0), so a plain mean of a white sample and a clear sample gives (0.5, 0.5, 0.5, 0.5), which is a grey, half-transparent fringe. I sum each channel times its alpha and divide by the summed alpha, and I take alpha as the plain mean. That gives white at half alpha, which is what a half-covered white pixel should look like. If every sample is clear the division is undefined, so that pixel returns Clear outright. A pixel with every sample the same colour averages back to that colour, so interiors are unchanged apart from float rounding.

The dash shows the difference on the tile path. Row 17 of the 32 px dash tile has its centre at 17.5 / 32 = 0.546875, below 0.55, so today the whole row is opaque white. With four samples a side, the row samples y at 0.53516, 0.54297, 0.55078 and 0.55859. Two of those are below 0.55 and two above, so each pixel in the row gets 8 white and 8 clear samples. The alpha-weighted result is (1, 1, 1, 0.5). A naive mean would have given a grey (0.5, 0.5, 0.5, 0.5).

The ring shows the case with no transparency. Take column 61, row 32 of the 64 px cursor. Its centre is at x = 0.921875, y = 0.015625, so r is about 0.92200. Then |r − 0.80| is 0.122, which is not under 0.12, and today the pixel is solid black. The sub-samples in x are 0.91016, 0.91797, 0.92578 and 0.93359, with y between 0.0039 and 0.0273. The first two columns of samples stay under r = 0.92 and are white, and the last two are black. The pixel becomes (0.5, 0.5, 0.5, 1), a true edge blend.

The checked icon's rim shows a partial alpha. Column 62, row 32 has its centre at x = 0.953125, r about 0.95325, so today it is Clear. Its sub-samples at x = 0.94141 and 0.94922 all stay under 0.95 and fall in the outline band (0, 0, 0, 0.9). Those at 0.95703 and 0.96484 are clear. With 8 outline and 8 clear samples, the new pixel is black at alpha 8 × 0.9 / 16 = 0.45.

For the sub-sample positions, pixel (column, row) samples at ((column + (i + 0.5) / Samples) / size, (row + (j + 0.5) / Samples) / size) for i and j from 0 to Samples − 1. With four samples, the offsets within a pixel are 0.125, 0.375, 0.625 and 0.875. Every sample stays inside its own pixel, so tile samples stay inside 0 to 1. The patterns are built from Repeat with periods that divide 1, so the paint function is itself periodic and the tile's edges still meet their neighbours. The comment in MakeTile that places samples at 0.5/32 to 31.5/32 becomes false, so I am rewriting it to give the new range of 0.125/32 to 31.875/32.

Rows are still written bottom-up through SetPixels, so the remark on Pixel that y points up stays true. Apply(false, true) still drops the CPU copy and builds no mipmaps, so the textures remain unreadable after baking. That matters because the HUD takes Icons.For(mark).texture and draws it. It will now draw the smoother texture, with the same size and the same non-readable state.

Several outputs stay identical because they have no edges. The square is white everywhere, so every sample is white and it stays white. The checked pattern is solid white and stays so. Colours between bands mix by alpha. For example, tint at alpha 1 next to the outline at alpha 0.9 blends to a dark tint slightly favouring the tint. That is the correct coverage result.

Cost goes up sixteenfold, to 65,536 paint calls per 64 px sprite and 16,384 per tile. That is trivial because each sprite is painted once and then cached in its field or per-mark array. I am putting the sample count in a named constant next to Size so it can be tuned. I am also updating the file's header comment to describe the averaging, and adding a line to the ring's comment saying that pixels on the band borders blend.

A test should pin down the following. Every texel of the square and of the checked pattern is opaque white. A texel fully inside a shape equals its paint colour within float tolerance. A texel of the dash at row 17 has alpha 0.5 and white colour. The cursor texel at column 61, row 32 is mid grey with full alpha. Column 0 and column 31 of the danger tile should continue each other's stripes when laid side by side.

@@ -2,7 +2,10 @@
  * Paints every sprite the mod uses in code and caches each one on first request, in a static field
  * or in a per-mark array indexed by the Mark value. Make samples a paint function over centred
  * coordinates from -1 to 1 into a 64 px clamped texture. MakeTile samples over 0 to 1 into a 32 px
- * repeating texture. Pixel shapes each mark's icon from distance tests with an outline band.
+ * repeating texture. Both go through Bake, which takes a grid of samples inside every pixel and
+ * averages them weighted by alpha, so the hard thresholds in the paint functions come out as
+ * smooth edges instead of steps. Pixel shapes each mark's icon from distance tests with an
+ * outline band.
  * PatternPixel produces white or faint-white tiles, and PatternColor supplies the colour they are
  * tinted with. Tint is shared by the icons and the HUD.
  */
@@ -21,6 +24,12 @@
     /// Also used as pixels per unit in Make, so each icon is one world unit wide.
     /// </summary>
     private const int Size = 64;
+
+    /// <summary>
+    /// Samples taken along each side of a pixel when baking, so every pixel averages
+    /// Samples × Samples points of its paint function.
+    /// </summary>
+    private const int Samples = 4;
     private static Sprite[] _marks;
     private static Sprite _ring;
     private static Sprite _square;
@@ -54,7 +63,8 @@
     internal static Sprite Ring => _ring ??= Make("Cursor", (x, y) =>
     {
         // White within 0.12 of radius 0.80 gives a ring from r = 0.68 to 0.92. Black covers
-        // 0.60–0.68 and 0.92–1.00, and everything else is clear.
+        // 0.60–0.68 and 0.92–1.00, and everything else is clear. Pixels on the borders between
+        // bands blend the two when baked.
         float r = Length(x, y);
         float ring = Mathf.Abs(r - 0.80f);
         if (ring < 0.12f) return Color.white;
@@ -86,22 +96,10 @@
     /// <summary>A 32 px tiling sprite.</summary>
     private static Sprite MakeTile(string name, Func<float, float, Color> paint)
     {
-        // Repeat wrapping lets the tile join seamlessly to its neighbours. Samples are taken at
-        // pixel centres, from 0.5/32 to 31.5/32.
-        var texture = new Texture2D(32, 32, TextureFormat.RGBA32, false)
-        {
-            name = "Room Marks " + name,
-            filterMode = FilterMode.Bilinear,
-            wrapMode = TextureWrapMode.Repeat,
-        };
-        var pixels = new Color[32 * 32];
-        for (int row = 0; row < 32; row++)
-            for (int column = 0; column < 32; column++)
-                pixels[row * 32 + column] = paint((column + 0.5f) / 32, (row + 0.5f) / 32);
-        texture.SetPixels(pixels);
-        // No mipmaps are built. The CPU copy is dropped, so the texture cannot be read or
-        // repainted afterwards.
-        texture.Apply(false, true);
+        // Repeat wrapping lets the tile join seamlessly to its neighbours. Every sample lies
+        // inside the tile, from 0.125/32 to 31.875/32 with four samples a side, so none is
+        // taken past its edges.
+        var texture = Bake(name, 32, TextureWrapMode.Repeat, paint);
         // At 200 pixels per unit, a 32 px tile spans 0.16 units, matching PatternTile. The
         // FullRect mesh is what tiled sprite drawing needs.
         var sprite = Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 200f, 0, SpriteMeshType.FullRect);
@@ -220,21 +218,56 @@
     /// </summary>
     private static Sprite Make(string name, Func<float, float, Color> paint)
     {
-        var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+        // Bake paints over 0 to 1, which is stretched here to -1 to 1.
+        var texture = Bake(name, Size, TextureWrapMode.Clamp, (u, v) => paint(u * 2f - 1f, v * 2f - 1f));
+        var sprite = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), Size);
+        sprite.name = texture.name;
+        return sprite;
+    }
+
+    /// <summary>
+    /// A square texture painted over coordinates running from 0 to 1, with a grid of samples
+    /// averaged inside each pixel so that edges blend over the pixel they cross.
+    /// </summary>
+    private static Texture2D Bake(string name, int size, TextureWrapMode wrap, Func<float, float, Color> paint)
+    {
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
         {
             name = "Room Marks " + name,
             filterMode = FilterMode.Bilinear,
-            wrapMode = TextureWrapMode.Clamp,
+            wrapMode = wrap,
         };
-        var pixels = new Color[Size * Size];
-        for (int row = 0; row < Size; row++)
-            for (int column = 0; column < Size; column++)
-                pixels[row * Size + column] = paint((column + 0.5f) / Size * 2f - 1f, (row + 0.5f) / Size * 2f - 1f);
+        var pixels = new Color[size * size];
+        for (int row = 0; row < size; row++)
+            for (int column = 0; column < size; column++)
+                pixels[row * size + column] = Average(paint, column, row, size);
         texture.SetPixels(pixels);
+        // No mipmaps are built. The CPU copy is dropped, so the texture cannot be read or
+        // repainted afterwards.
         texture.Apply(false, true);
-        var sprite = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), Size);
-        sprite.name = texture.name;
-        return sprite;
+        return texture;
+    }
+
+    /// <summary>
+    /// The mean of Samples × Samples points spread evenly inside one pixel. Colours are weighted
+    /// by their alpha, so a clear sample thins an edge without darkening it: half white and half
+    /// clear gives white at half alpha rather than grey.
+    /// </summary>
+    private static Color Average(Func<float, float, Color> paint, int column, int row, int size)
+    {
+        float red = 0f, green = 0f, blue = 0f, alpha = 0f;
+        for (int j = 0; j < Samples; j++)
+            for (int i = 0; i < Samples; i++)
+            {
+                Color sample = paint((column + (i + 0.5f) / Samples) / size, (row + (j + 0.5f) / Samples) / size);
+                red += sample.r * sample.a;
+                green += sample.g * sample.a;
+                blue += sample.b * sample.a;
+                alpha += sample.a;
+            }
+        // With every sample clear the colour is undefined, so the pixel is plain Clear.
+        if (alpha <= 0f) return Clear;
+        return new Color(red / alpha, green / alpha, blue / alpha, alpha / (Samples * Samples));
     }
 
     private static readonly Color Clear = new(0, 0, 0, 0);
